How long a cached Fasecolda token is reused cannot be adjusted. Renewal always happens 120 seconds early, so a token that lives 120 seconds or less is never reused, and a reply that carries an access token but no expires_in is treated as a failure.

Let an installation set the renewal margin in seconds with fasecolda_sched_renewmargin, and the lifetime to assume when expires_in is absent or null with fasecolda_sched_lifetime. Missing, negative or non-numeric values count as not configured, and an installation that sets neither must behave exactly as it does now.

GetToken keeps one token and one expiry in static fields and hands the token out again until that expiry passes. The expiry comes from the reply: expires_in is cast to int, 120 is subtracted, and the result is added to the current time. The URL, the grant type and the credentials come from configuration in the static constructor, but the 120 is written into the arithmetic. An installation can therefore choose its token endpoint and still has no say in how that endpoint's tokens are reused.

The first gap shows with short tokens. With expires_in at 3600 the present lines give 3480 seconds of reuse, which is sensible. With expires_in at 90 they give 90 minus 120, so the expiry lands 30 seconds in the past. The call still returns a good token, but the next one finds the cache stale and goes back to the endpoint. Nothing fails and nothing is logged as an error; the cache simply has no effect.

The second gap is the cast itself. When the reply has an access_token but no expires_in, the cast throws before the token is stored, and the existing comment says that this ends in the general catch. A usable token is thrown away and the caller gets an empty string. OAuth 2.0 only recommends expires_in and lets a server document the lifetime elsewhere, so such a reply is legitimate. What is missing is a place to write that documented lifetime down.

Both gaps concern the same quantity, the time a token may be reused, so I treat them together with two optional settings in the existing module. One is the renewal margin and the other is the lifetime to assume when the server states none. They are read in the static constructor next to the other four, which keeps the rule in the header comment that settings are read once when the class is first used. Changing either of them therefore takes a restart, as it does for the URL.

I considered shrinking the margin automatically for short tokens, for example to a fraction of the lifetime. That would need no setting, but it changes the timing for installations that have asked for nothing, and the right fraction depends on how long the calls made with the token take. I also considered parameters on GetToken. The margin belongs to the endpoint and not to any one caller, and FasecoldaInfo already calls the method with only the force flag, so the signature stays as it is.

For the assumed lifetime I do not want a built-in default. Guessing 3600 for a server that says nothing could keep a dead token in the cache for most of an hour. So the property is a nullable int, and while it is null the code falls through to the same cast as today, throws as today, and leaves the token and expiry untouched because the lifetime is still worked out before either is assigned. Only an explicit setting makes such a reply acceptable.

I treat an expires_in that is present but JSON null the same as an absent one, since neither states a lifetime. Anything else goes to the cast, so a text that is not a number still throws even when the fallback is configured. That is deliberate: a malformed value suggests something is wrong with the reply, and covering it with the fallback would hide it. When the server does give a number, that number wins over the setting, because it describes the token actually issued.

Reading the settings needs some care because it happens in a static constructor. An exception there would make the whole class unusable for the rest of the process, which is far too harsh for a typing error in an optional value. So a small helper uses int.TryParse and returns null for an empty, non-numeric or negative value. The margin then falls back to 120, and the lifetime counts as not set. The cost is that a mistyped value is ignored silently, which I accept and state in the helper's comment.

Zero is a valid value for both. A margin of 0 reuses the token right up to the stated expiry, so a request could leave with a token that dies on the way; FasecoldaInfo passes force as true when it retries a load, which probably recovers from that. A lifetime of 0 means that the token is accepted but never reused. Negative margins are rejected because they would move the expiry past the one the server gave.

Some worked values: with neither setting, expires_in 3600 still gives 3480 seconds. With the margin at 30, the same reply gives 3570. With the margin at 15, the 90 second token gives 75 seconds of reuse where it now gives none. With the lifetime at 600 and no expires_in in the reply, the present lines throw, while the new ones return the token and reuse it for 480 seconds under the default margin. A margin equal to or above the lifetime still means no reuse, just as a short token behaves today.

Two comments stop being true and have to move with the code. The one saying that a missing expires_in always throws now depends on the fallback, and the one describing a fixed 120 seconds has to describe a default. The header also gains a sentence on the two settings, since that is where someone configuring the module is likely to look first. The form fields sent to the endpoint and the success message in the log are not involved.

Tests should pin the unchanged case first: no settings, 3600 gives 3480, and a missing expires_in is still refused. After that come a configured margin, an absent and a null expires_in with the fallback set, a server value that beats the fallback, and the rejected texts such as "abc" and "-5". Because the settings are read once per process, a test probably has to set the private properties through reflection instead of changing configuration between cases. The existing test that expects an empty string from a forced GetToken should hold, provided its configuration yields nothing for the new keys.

@@ -4,6 +4,9 @@
  * still valid. Otherwise it calls LoadJSON, which posts the form fields and parses the JSON reply,
  * including JSON error bodies. Every failure is logged with the password masked, and an empty
  * string is returned. The token and its expiry are static, so all callers share them.
+ * Two optional settings, both in whole seconds, control how long a token is reused:
+ * fasecolda_sched_renewmargin is how early it is renewed, and fasecolda_sched_lifetime is the
+ * lifetime assumed when the reply does not state one.
  */
 using System;
 using System.Collections.Generic; 
@@ -34,6 +37,20 @@
 		private static string GrantType { get; set; }
 		private static string Username { get; set; }
 		private static string Password { get; set; }
+
+		/// <summary>
+		/// Renewal margin in seconds used when fasecolda_sched_renewmargin is not configured.
+		/// </summary>
+		private const int DEFAULT_RENEW_MARGIN = 120;
+		/// <summary>
+		/// Seconds before the end of its lifetime at which a cached token stops being reused.
+		/// </summary>
+		private static int RenewMargin { get; set; }
+		/// <summary>
+		/// Lifetime in seconds assumed for a token whose reply has no expires_in. Null means that
+		/// it is not configured, and such a reply is then refused.
+		/// </summary>
+		private static int? FallbackLifetime { get; set; }
 		#endregion 
 
 		#region Private Static Methodos
@@ -47,6 +64,10 @@
 			GrantType = Galterex.Process.Data.TAppConfiguration.GetConfiguration(MODULE_NAME, "fasecolda_sched_grantype", string.Empty); 
 			Username = Galterex.Process.Data.TAppConfiguration.GetSecureConfiguration(MODULE_NAME, "fasecolda_sched_username"); 
 			Password = Galterex.Process.Data.TAppConfiguration.GetSecureConfiguration(MODULE_NAME, "fasecolda_sched_password"); 
+			// Both are optional; without them the margin is the default one and a reply must state
+			// its own lifetime.
+			RenewMargin = ReadSeconds("fasecolda_sched_renewmargin") ?? DEFAULT_RENEW_MARGIN;
+			FallbackLifetime = ReadSeconds("fasecolda_sched_lifetime");
 		}
 
 		private static JObject LoadJSON()
@@ -90,6 +111,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an optional setting that holds a whole number of seconds. An empty, non-numeric or
+		/// negative value counts as not configured and gives null. It never throws for a bad value,
+		/// because it runs in the static constructor, where an exception would disable the class.
+		/// </summary>
+		private static int? ReadSeconds(string key)
+		{
+			string value = Galterex.Process.Data.TAppConfiguration.GetConfiguration(MODULE_NAME, key, string.Empty);
+			int seconds;
+			if (int.TryParse(value, out seconds) && seconds >= 0)
+			{
+				return seconds;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the lifetime in seconds of the token in a reply. A number stated by the server
+		/// always wins; the configured fallback only serves when expires_in is absent or null.
+		/// </summary>
+		private static int GetLifetime(JObject info)
+		{
+			var expiresIn = info["expires_in"];
+			bool missing = expiresIn == null || expiresIn.Type == JTokenType.Null;
+			if (missing && FallbackLifetime.HasValue)
+			{
+				return FallbackLifetime.Value;
+			}
+			// Throws when the value is not numeric, or is missing with no fallback configured.
+			return (int)expiresIn;
+		}
+
 		#endregion 
 
 		public static string GetToken( bool force = false )
@@ -119,15 +172,16 @@
 				if (newToken != null) 
 				{
 					var bearer = info["token_type"]; 
-					// A missing or non-numeric expires_in throws here and ends in the general
-					// catch.
-					var expiresIn = (int)info["expires_in"];
+					// A non-numeric expires_in, or a missing one without a configured fallback,
+					// throws here and ends in the general catch, before the cache is touched.
+					var lifetime = GetLifetime(info);
 					
 					// Joins the type and the value with a space, for example "Bearer abc".
 					token = string.Join(" ", bearer, newToken); 
-					// Expiry is moved 120 seconds early: with expires_in 3600, the token is reused
-					// for 3480 seconds and then refetched.
-					expires = DateTime.Now.AddSeconds(expiresIn - 120); 
+					// Expiry is moved early by the renewal margin: with expires_in 3600 and the
+					// default margin of 120, the token is reused for 3480 seconds and then
+					// refetched. A margin not below the lifetime means the token is never reused.
+					expires = DateTime.Now.AddSeconds(lifetime - RenewMargin);
 					MainController.WriteLog("Fasecolda::GetToken", "Token generado con éxito", false, null); 
 					return token; 
 				}
